Installing the failed-deposit manager client gives misleading results when the MSI is missing. Nothing checks that the package exists. If the file is absent, the installer is still started and the user only sees a vague "failed to install" line that points at the install folder, not the missing file. When a reinstall is forced over an existing copy, a missing package is reported as a success, because the application is still listed. The installer should say plainly when the package is missing and where it was expected. A forced reinstall should never count as successful when nothing ran. The success message should also make clear when the list alone cannot confirm the reinstall.

Today `InstallMe` reads the installed-applications list and returns early when "Failed Deposit Manager" is present, unless `CoreComponents.forceclientinstall` is set. It then builds the MSI path under `installation`, sets `homeDIR`, calls `InstallClient` and reads the list again. Success depends only on whether the display name appears in that second read. The file's own comment admits that the MSI path is never checked. A missing package is noticed only because the name is absent afterwards.

That has two consequences. The first is a poor failure message. It names `homeDIR`, the place the client would have gone, but not the path of the package that could not be found. So the user looks in the wrong place.

The second is worse. With `forceclientinstall` set and the client already present, the pre-check is skipped, but the name is still in the list. Whatever `InstallClient` does, even with no package on disk, the second read finds the name. The method then reports "installed successfully", sets `installed = true` and returns true. A forced reinstall can never fail under the present logic.

I want one purpose here: make the install step honest about what actually happened. First I check for the package with `File.Exists` before `InstallClient` runs. That needs `using System.IO`. If the package is missing, I report the full MSI path and return false without starting the installer.

To deal with the forced case, I record whether the name was listed before the install, in a local `alreadyListed`. That lets the missing-package branch set `installed` truthfully. The application may still be on the machine from before, so `installed = alreadyListed`, while the method returns false because the requested install did not run. On the success path, a client that was listed beforehand gets its own message. That message says it was reinstalled and that the list alone cannot confirm it. A fresh install keeps the existing "installed successfully" text unchanged.

The display name is written out three times and the `Contains` check twice. I move it into a public `displayname` field, initialised to "Failed Deposit Manager", plus a small private `IsListed` helper. Every message built from the field has exactly the same text as before, so anything matching on the progress output still sees the same words. I leave `internalname` as the product name passed to `InstallClient`. That argument probably feeds something outside this class, and the existing comment about it stays true. I also replace the comment about the file not being checked, which would otherwise become false. The comment on the pre-check now refers to the field instead of the literal.

Other routes suggest themselves. One is to compare some version or install date before and after. But the only tool the file uses is `DisplayInstalledApplications`, and all it offers is a `Contains` check. Nothing shows that it carries more than names, so I do not rely on that. Another is to drop the forced reinstall when the name is present. That would override a setting that `CoreComponents` deliberately exposes. Checking the package and wording the result carefully fixes the false success without changing what forcing means.

Two examples show the difference. Take a normal run with the client not yet installed and no MSI at `installation + @"\Clients\FailedDepositManager\FailedDepositManager.msi"`. Today `InstallClient` is called with that missing path. The re-read lacks the name, and the user sees "Failed Deposit Manager failed to install successfully to" followed by `clienthomeDIR + @"\FailedDepositManager\"`, with a false return. With the new lines, `InstallClient` is not called. The message is "Failed Deposit Manager installation package not found at" followed by the MSI path, `installed` is false and the method returns false.

Now take a forced run with the client already listed and the MSI missing. Today it reports success and returns true with `installed = true`. With the new lines it reports the missing package and returns false, and `installed` stays true because the client is still listed. This is the one caller-visible change in return value. If the package exists in the forced case, the result is still true, but the message now begins "Failed Deposit Manager reinstalled to" instead of claiming a fresh install.

Tests should pin down several things. A missing package must return false in both the forced and the unforced case, and must never reach `InstallClient`. The forced-but-listed case must yield the reinstall wording. The unforced already-installed and fresh-install paths must return the same values and produce the same message text as before. The early returns for an unselected or unavailable component are untouched.

@@ -4,6 +4,7 @@
  * afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,10 +14,20 @@
     {
         public string internalname = "FailedEntryManager";
         public string homeDIR = string.Empty;
+        // Name under which the client appears in the installed-applications list.
+        public string displayname = "Failed Deposit Manager";
 
         public XmlNode GenerateServerXML(XmlNode node)
         {
             return node;
+        }
+
+        /// <summary>
+        /// True when the most recently read installed-applications list contains displayname.
+        /// </summary>
+        private bool IsListed()
+        {
+            return installedapps.Contains(displayname);
         }
 
 
@@ -38,33 +49,52 @@
             string theProgram=string.Empty;
             //Look to see if it's already installed - if so then no need to do anything
             installedapps = DisplayInstalledApplications();
-            // The check uses the display name "Failed Deposit Manager", not internalname;
+            bool alreadyListed = IsListed();
+            // The check uses the display name held in displayname, not internalname;
             // forceclientinstall skips it so the package is always reinstalled.
-            if (!CoreComponents.forceclientinstall && installedapps.Contains("Failed Deposit Manager"))
+            if (!CoreComponents.forceclientinstall && alreadyListed)
             {
-                AddProgressMessage("Failed Deposit Manager already installed on this machine");
+                AddProgressMessage(displayname + " already installed on this machine");
                 Application.DoEvents();
                 installed = true;
                 return true;
             }
 
-            // The file is not checked for existence; if it is missing, the failure shows only as
-            // the name absent from the re-read list.
             theProgram = installation + @"\Clients\FailedDepositManager\FailedDepositManager.msi";
 
             homeDIR = clienthomeDIR + @"\FailedDepositManager\";
+
+            // A missing package is reported with its path instead of surfacing only as the name
+            // absent from the re-read list; a forced reinstall over a listed copy must not pass
+            // as a success when nothing was run. installed reflects whether a copy is still listed.
+            if (!File.Exists(theProgram))
+            {
+                AddProgressMessage(displayname + " installation package not found at " + theProgram);
+                Application.DoEvents();
+                installed = alreadyListed;
+                return false;
+            }
+
             // InstallClient receives internalname, not the display name, as the product name.
             InstallClient(theProgram, homeDIR, internalname);
 
             installedapps = DisplayInstalledApplications();
-            if (installedapps.Contains("Failed Deposit Manager"))
+            if (IsListed())
             {
-                AddProgressMessage("Failed Deposit Manager installed successfully to " + homeDIR + " by " + Environment.UserDomainName + "\\" + Environment.UserName);
+                if (alreadyListed)
+                {
+                    // The name was present before the forced reinstall, so the list cannot prove it ran.
+                    AddProgressMessage(displayname + " reinstalled to " + homeDIR + " by " + Environment.UserDomainName + "\\" + Environment.UserName + " (already listed beforehand; the list alone cannot confirm the reinstall)");
+                }
+                else
+                {
+                    AddProgressMessage(displayname + " installed successfully to " + homeDIR + " by " + Environment.UserDomainName + "\\" + Environment.UserName);
+                }
                 Application.DoEvents();
                 installed = true;
                 return true;
             }else{
-                AddProgressMessage("Failed Deposit Manager failed to install successfully to " + homeDIR);
+                AddProgressMessage(displayname + " failed to install successfully to " + homeDIR);
                 Application.DoEvents();
                 installed = false;
                 return false;
